These converters quietly fall back to a default whenever a binding hands them something they cannot use. That keeps the UI from crashing, but it also hides wiring mistakes. A long bound to an int-typed converter, a number bound to a string converter, or a relative path given to the image converter all produce a plain false, null or blank image, with no hint of why. In debug builds, each converter should say which converter got what type, and when a URL string was rejected. The results themselves must stay exactly as they are today.

Every Convert in this file except UpperCaseConverter's is a single expression built around a pattern test or an as-cast: `value is bool flag && flag`, `value is T typed && Equals(...)`, `(value as IEnumerable)?...`, `value as string`. Each one collapses two different situations into one result. "The value is null" and "the value is of a type I was never meant to receive" both land on FalseObject, false, true or null. The header comment even advertises this ("a default result for null or a wrong type instead of throwing"). Null is normal during binding setup. A wrong type nearly always means a mistake in the XAML or the view model. The doc comment on GenericValueToBoolConverter spells out the sharpest case: with TargetValue 2 as int, a boxed long 2 gives false. Today nothing records that this happened, so someone debugging a control that never shows has nothing to go on.

I want to make the wrong-type case visible without changing any result. The natural channel is System.Diagnostics.Debug.WriteLine. It is part of the base library and shows up in the IDE output while debugging. Because it is conditional on DEBUG, release builds pay nothing and emit nothing. I prefer it to throwing, since throwing would break the promise in the header comment and change behaviour for every caller. I also prefer it to pulling in a logging abstraction, which nothing in this file uses. Xamarin.Forms keeps its own internal logging, but it is not a surface the file already calls, so I stay with Debug.

To keep the message format in one place, I will add a small internal static helper class in the namespace. It will have a general Report method that prefixes the converter's type name, and a ReportUnexpectedType method that returns early for null. Null stays silent on purpose: bindings routinely deliver null before a context is set, and logging it would drown the useful lines. The message names the expected type and the actual runtime type. I deliberately leave out the value's ToString, which could be large or expensive.

Each Convert then becomes a short block. The first branch is the typed case and returns exactly what the old expression returned for it. Otherwise the converter reports and returns the old default. For BoolToGenericObjectConverter, a bool gives `flag ? TrueObject : FalseObject`, and anything else gives FalseObject, matching the old `value is bool flag && flag ? TrueObject : FalseObject`. For GenericValueToBoolConverter, a T gives `Equals(typed, TargetValue)` and anything else gives false. ReverseBoolConverter has the same logic in both directions, so I fold it into one private Invert method. It returns !flag for a bool and true otherwise, and reports in ConvertBack too, since a wrong type coming back from the view is just as much a mistake. FirstElementFromCollectionConverter keeps `Cast<object>().FirstOrDefault()` for any IEnumerable and returns null otherwise. StringToBoolConverter keeps `!string.IsNullOrEmpty(text)` for strings and false otherwise. The existing doc comments remain true, and I extend the first one to mention the report.

The image converter has a second silent path beyond a wrong type: a string that is not an absolute URI. Its doc comment says a relative path gives null so no image is shown. That is exactly the case where a developer wonders why an image is blank, so I also report a non-empty string that Uri.TryCreate rejects, quoting the text. The empty string stays silent, because it is the ordinary "no URL yet" value, just like null. The resulting returns are unchanged. An absolute URI gives a UriImageSource, and everything else gives null. A non-string still ends in null as before, because the old `value as string` turned it into null and TryCreate on null returns false.

Two examples. Take GenericValueToBoolConverter<int> with TargetValue 2, given the boxed long 2L. Today it returns false with no trace. Afterwards it still returns false, and in a debug build the output gets a line saying the converter expected Int32 but got System.Int64 and used the default result. Now take the image converter given "images/logo.png". Today it returns null silently. Afterwards it returns null and writes that the text is not an absolute URI, so no image source is created. Given "https://example.org/a.png", both versions return a UriImageSource and nothing is written.

Some edge cases. If T is a nullable value type, a boxed int still matches `value is T`, so no report fires for legitimate input. If T is a reference type and value is null, the typed branch fails but the null check suppresses the report, and the result is still false. A string passed to FirstElementFromCollectionConverter is an IEnumerable and still yields its first character. That is existing behaviour, and I leave it and do not flag it. The generic converter's own type name renders as "GenericValueToBoolConverter`1", which is slightly awkward. The expected-type text uses typeof(T).Name, so the message stays unambiguous. UpperCaseConverter accepts any value via ToString, so it has no wrong-type case and needs no change. The ConvertBack methods that throw NotSupportedException already fail loudly and stay as they are.

The header comment has to change with the behaviour. It currently describes only the silent default. I will add that a non-null unusable value is noted in the debug output, and keep the rest of the sentence about ConvertBack.

For tests, the main thing to pin down is that return values are identical to before for every converter across null, the right type, and a wrong type. That means FalseObject for the string "true" passed to the bool converter, and true for the int 1 passed to ReverseBoolConverter in both directions. A test can also attach a TraceListener, since Debug routes through the trace listeners in a DEBUG build. With it, the test can assert that one line mentioning the expected and actual types appears for a wrong type, that no line appears for null or an empty string, and that a relative URL string produces the not-absolute message.

@@ -1,16 +1,41 @@
 /*
  * Small value converters for XAML bindings. Each Convert gives a default result for null or a
- * wrong type instead of throwing. Converters with no meaningful way back throw
+ * wrong type instead of throwing, and writes a note to the debug output when it receives a
+ * non-null value it cannot use. Converters with no meaningful way back throw
  * NotSupportedException from ConvertBack, so they suit one-way bindings only.
  */
 using System;
 using System.Collections;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using Xamarin.Forms;
 
 namespace Drive.Client.Converters
 {
+    internal static class ConverterDiagnostics
+    {
+        /// <summary>
+        /// Writes a line to the debug output prefixed with the converter's type name.
+        /// </summary>
+        public static void Report(object converter, string message) =>
+            Debug.WriteLine($"{converter.GetType().Name}: {message}");
+
+        /// <summary>
+        /// Reports a non-null value of a type the converter cannot use; null is expected during
+        /// binding setup and stays silent.
+        /// </summary>
+        public static void ReportUnexpectedType(object converter, object value, string expected)
+        {
+            if (value == null)
+            {
+                return;
+            }
+
+            Report(converter, $"expected {expected} but got {value.GetType().FullName}; using the default result.");
+        }
+    }
+
     public class BoolToGenericObjectConverter<T> : IValueConverter
     {
         public T TrueObject { get; set; }
@@ -18,9 +43,19 @@
         public T FalseObject { get; set; }
 
         /// <summary>
-        /// Anything other than true, including null, gives FalseObject.
+        /// Anything other than true, including null, gives FalseObject; a non-null value that is
+        /// not a bool is also reported to the debug output.
         /// </summary>
-        public object Convert(object value, Type targetType, object parameter, CultureInfo culture) => value is bool flag && flag ? TrueObject : FalseObject;
+        public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+        {
+            if (value is bool flag)
+            {
+                return flag ? TrueObject : FalseObject;
+            }
+
+            ConverterDiagnostics.ReportUnexpectedType(this, value, nameof(Boolean));
+            return FalseObject;
+        }
 
         /// <summary>
         /// Only a value equal to TrueObject converts back to true, so a value matching neither
@@ -37,7 +72,16 @@
         /// A null value or one of another type gives false; example: with TargetValue 2 as int, the
         /// int 2 gives true but the long 2 gives false.
         /// </summary>
-        public object Convert(object value, Type targetType, object parameter, CultureInfo culture) => value is T typed && Equals(typed, TargetValue);
+        public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+        {
+            if (value is T typed)
+            {
+                return Equals(typed, TargetValue);
+            }
+
+            ConverterDiagnostics.ReportUnexpectedType(this, value, typeof(T).Name);
+            return false;
+        }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) => throw new NotSupportedException();
     }
@@ -57,9 +101,20 @@
         /// <summary>
         /// Null and non-bool values count as false, so they convert to true in both directions.
         /// </summary>
-        public object Convert(object value, Type targetType, object parameter, CultureInfo culture) => !(value is bool flag && flag);
+        public object Convert(object value, Type targetType, object parameter, CultureInfo culture) => Invert(value);
 
-        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) => !(value is bool flag && flag);
+        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) => Invert(value);
+
+        private object Invert(object value)
+        {
+            if (value is bool flag)
+            {
+                return !flag;
+            }
+
+            ConverterDiagnostics.ReportUnexpectedType(this, value, nameof(Boolean));
+            return true;
+        }
     }
 
     public class FirstElementFromCollectionConverter : IValueConverter
@@ -68,7 +123,16 @@
         /// Cast&lt;object&gt; reads any non-generic IEnumerable; an empty collection or a value
         /// that is not a collection gives null.
         /// </summary>
-        public object Convert(object value, Type targetType, object parameter, CultureInfo culture) => (value as IEnumerable)?.Cast<object>().FirstOrDefault();
+        public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+        {
+            if (value is IEnumerable collection)
+            {
+                return collection.Cast<object>().FirstOrDefault();
+            }
+
+            ConverterDiagnostics.ReportUnexpectedType(this, value, nameof(IEnumerable));
+            return null;
+        }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) => throw new NotSupportedException();
     }
@@ -78,7 +142,16 @@
         /// <summary>
         /// Only null, the empty string and non-string values give false; whitespace gives true.
         /// </summary>
-        public object Convert(object value, Type targetType, object parameter, CultureInfo culture) => !string.IsNullOrEmpty(value as string);
+        public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+        {
+            if (value is string text)
+            {
+                return !string.IsNullOrEmpty(text);
+            }
+
+            ConverterDiagnostics.ReportUnexpectedType(this, value, nameof(String));
+            return false;
+        }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) => throw new NotSupportedException();
     }
@@ -87,10 +160,29 @@
     {
         /// <summary>
         /// Only an absolute URI yields an image source; a relative path or null gives null, so no
-        /// image is shown.
+        /// image is shown. A rejected non-empty string or a non-string value is reported to the
+        /// debug output.
         /// </summary>
-        public object Convert(object value, Type targetType, object parameter, CultureInfo culture) =>
-            Uri.TryCreate(value as string, UriKind.Absolute, out Uri uri) ? new UriImageSource { Uri = uri } : null;
+        public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+        {
+            if (value is string text)
+            {
+                if (Uri.TryCreate(text, UriKind.Absolute, out Uri uri))
+                {
+                    return new UriImageSource { Uri = uri };
+                }
+
+                if (text.Length > 0)
+                {
+                    ConverterDiagnostics.Report(this, $"'{text}' is not an absolute URI; no image source is created.");
+                }
+
+                return null;
+            }
+
+            ConverterDiagnostics.ReportUnexpectedType(this, value, nameof(String));
+            return null;
+        }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) => throw new NotSupportedException();
     }
